In the dialog for configuring the bug entering fields, the setting names offered for a field ignore anything added or deleted since the dialog opened. Add a field with one name, add another, and the same name is offered again, so after OK two entries can share a symbolic name. Delete a field and its name stays unavailable until the dialog is confirmed and reopened. The names on offer should always match the fields currently listed, both when adding and when editing. A field being edited must still be offered its own name, and the order of names should not change.

The dialog keeps two views of the same data while it is open. One is `_fieldInfos`, the collection the caller hands over; the other is the set of rows in `infosListView`, each carrying its entry in `Tag`. The header comment spells out the split: new, deleted and moved rows change only the list until OK, when `fillControlsToItem` rebuilds the collection from the rows. Between load and OK, then, the rows are the truth and the collection is a snapshot whose membership is out of date as soon as somebody adds or deletes something.

`cleanSupportedSettingNames` asks the wrong one of the two. For each supported name it evaluates `_fieldInfos.All(fieldInfo => fieldInfo.SymbolicName != name)` and offers the name if that holds. Its own summary admits that `_fieldInfos` does not include rows added since the last load or OK. That is not a harmless limitation, because the result decides which names the user can pick.

Take supported names A, B and C, with one loaded entry using A. The user presses New and gets B and C, picks B and confirms. A row with B now exists, but the collection still holds only A. Pressing New again offers B and C once more, although B is taken. If the user picks B again, `fillControlsToItem` adds both rows to the collection without comparing names, and the caller gets two entries with the same symbolic name. Reading the rows instead, the used names are A and B, and the second New offers only C.

Deletion goes wrong in the opposite direction. Continue from the same state, with rows A and B, and delete the A row. The collection still contains A, so the present check offers B and C: one name that is in use, and not the one that has just been freed. With the rows as the source, the used set is just B and the offer is A and C. That lets a user replace a field in one sitting, which otherwise takes an OK and a second visit.

I consider keeping `_fieldInfos` in step instead, adding to it in `buttonNew_Click` and removing from it on delete. That would break the contract in the header comment: the collection belongs to the caller, and its membership is meant to change only on OK, so Cancel would need a way to put things back. Reading the rows needs no undo and leaves the moment at which the collection changes where it is.

The rows are already read once in this way, in `fillControlsToItem`, which casts each `Tag` back to `ConfigureBugEnteringFieldInfo`. I move that step into a small helper, `getListedFieldInfos`, which returns the entries in display order, and let both places use it. The name check and the rebuild on OK then share one definition of which entries exist, so they cannot drift apart. The rebuild itself behaves as it does now: the collection is cleared, positions start at zero, and entries are added in row order. The helper reads only the list, so calling it after `_fieldInfos.Clear()` is safe.

In `cleanSupportedSettingNames` I gather the symbolic names of the listed entries into a `HashSet<string>` once, before the loop, and test each supported name against it. The default string comparison of the set is ordinal, the same as the `!=` it replaces, so case still matters, and an entry without a symbolic name puts at most a null in the set. This also removes the local called `exists`, which is true exactly when the name does not exist and needs a comment to say so.

The `mustKeep` rule has to survive, since the entry being edited is itself a row and its name would otherwise be filtered out. I fold it into the same condition: a name is offered if it equals a non-null `mustKeep` or is unused. With rows A and B and `mustKeep` B, the result is B and C, in the order of the supported names. New passes null, so nothing is exempt there. If every name is taken, the array is empty; that can already happen today when the loaded entries cover all names, but it can now also come up after adding rows.

One thing I leave alone is `newForm.Initialize`, which still receives `_fieldInfos` besides the filtered names. If the editing dialog does its own duplicate check against that collection, it would see the older membership, and that still has to be checked. The offered names are what this dialog controls, and they are what is wrong here. The comments that describe where names and tags are read need to follow the new source as well.

A test should pin down the sequence rather than a single call: load A, add B, and expect only C on offer; delete A and expect A and C; ask with B as the name to keep and expect it to stay in its place. It should also confirm that the collection's membership is untouched until OK, and that after OK the entries come back in row order with positions counted from zero.

@@ -5,7 +5,8 @@
  * collection is sorted and each entry becomes a list row whose Tag is that entry. New, deleted and
  * moved rows change only the list until OK, when fillControlsToItem rebuilds the collection from
  * the rows in display order. Edits are copied into the tagged entry itself, which is the same
- * object the collection holds.
+ * object the collection holds. While the dialog is open the rows are therefore the current state,
+ * and the setting names still free for use are worked out from them, not from the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -94,15 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries behind the rows, in display order. Unlike _fieldInfos, this includes
+        /// rows added and leaves out rows deleted since the form was loaded.
+        /// </summary>
+        private List<ConfigureBugEnteringFieldInfo> getListedFieldInfos()
+        {
+            var result = new List<ConfigureBugEnteringFieldInfo>();
+            foreach (ListViewItem item in infosListView.Items)
+            {
+                result.Add((ConfigureBugEnteringFieldInfo) item.Tag);
+            }
+
+            return result;
+        }
+
         private void fillControlsToItem()
         {
             // The collection is rebuilt from the rows, so deleted rows drop out and added rows
             // come in. Positions restart at zero in display order: three rows get 0, 1, 2.
             _fieldInfos.Clear();
             var nextOrderPosition = 0;
-            foreach (ListViewItem item in infosListView.Items)
-            {
-                var fieldInfo = (ConfigureBugEnteringFieldInfo) item.Tag;
+            foreach (var fieldInfo in getListedFieldInfos())
+            {
                 fieldInfo.OrderPosition = nextOrderPosition;
                 _fieldInfos.Add(fieldInfo);
                 nextOrderPosition++;
@@ -165,7 +180,7 @@
             item.SubItems[0].Text = permission.Name;
             item.SubItems[1].Text = permission.FieldTypeName;
             item.SubItems[2].Text = permission.HeightInLines.ToString(CultureInfo.InvariantCulture);
-            // The Tag links the row to its entry; buttonEdit_Click and fillControlsToItem read it
+            // The Tag links the row to its entry; buttonEdit_Click and getListedFieldInfos read it
             // back.
             item.Tag = permission;
             item.ImageKey = "info";
@@ -178,8 +193,8 @@
             var fieldInfo = new ConfigureBugEnteringFieldInfo(_fieldInfos.IsChildMode) {OrderPosition = infosListView.Items.Count + 1};
             using (var newForm = new ConfigureBugEnteringFieldInfoEditForm())
             {
-                // With no name to keep, only supported names that no existing entry already uses
-                // are offered.
+                // With no name to keep, only supported names that no listed row already uses are
+                // offered. Rows added before this one count, deleted rows do not.
                 var supportedSettingNames = cleanSupportedSettingNames(_fieldInfos.SupportedAdvancedSettingNames, null);
                 newForm.Initialize(_fieldInfos, fieldInfo, supportedSettingNames);
                 if (newForm.ShowDialog(this) == DialogResult.OK)
@@ -217,25 +232,22 @@
         }
 
         /// <summary>
-        /// Keeps the supported names that no entry in _fieldInfos uses, plus mustKeep, in input
-        /// order. Supported {A, B, C} with entries using A and B and mustKeep B gives {B, C}.
-        /// _fieldInfos reflects the last load or OK, not rows added since.
+        /// Keeps the supported names that no listed row uses, plus mustKeep, in input order.
+        /// Supported {A, B, C} with rows using A and B and mustKeep B gives {B, C}. The rows are
+        /// asked, not _fieldInfos, so a name is taken once its row is added and free again once
+        /// its row is deleted, even before OK.
         /// </summary>
         private string[] cleanSupportedSettingNames(IEnumerable<string> supportedAdvancedSettingNames, string mustKeep)
         {
+            var usedNames = new HashSet<string>(getListedFieldInfos().Select(fieldInfo => fieldInfo.SymbolicName));
+
             var result = new List<string>();
+            // ReSharper disable once LoopCanBeConvertedToQuery
             foreach (var name in supportedAdvancedSettingNames)
             {
-                if (mustKeep != null && name == mustKeep)
-                {
-                    result.Add(name);
-                    continue;
-                }
-
-                // ReSharper disable once LoopCanBeConvertedToQuery
-                var exists = _fieldInfos.All(fieldInfo => fieldInfo.SymbolicName != name);
-                // True when no entry has this symbolic name.
-                if (exists)
+                // The row being edited uses mustKeep itself, so that name is exempt from the check.
+                var isKept = mustKeep != null && name == mustKeep;
+                if (isKept || usedNames.Contains(name) == false)
                 {
                     result.Add(name);
                 }
